When the small icon image behind the up and down arrows is absent or too small, start-up fails with a null reference or an "out of memory" exception from GDI+. Neither points at the image, and the second sends people looking for a memory problem. The failure should say which image is at fault, and for a bad size, which arrow, area and image size are involved. Valid images must load as before.

The arrows are cut from `imgSmallIcons` by `cropImage`, which hands the area straight to `Bitmap.Clone`. GDI+ reports an area outside the bitmap as an `OutOfMemoryException`, which has nothing to do with memory and carries neither the area nor the bitmap size. One step earlier, `MakeTransparent` is called on whatever the resource property returns. A resource property of this kind probably returns null when its entry is absent, and then the result is a bare `NullReferenceException`.

All of this runs in a static constructor, which makes the poor messages worse. The runtime wraps the exception in a `TypeInitializationException`, and every later access to the class fails the same way. `MainForm` reads `cmdImages` from this class to put images on its menu items, so a bad arrow image surfaces there, far from the cause. The inner exception is the only useful clue, so that is where the explanation has to be.

I check the conditions up front and throw an `InvalidOperationException` for each. Catching `OutOfMemoryException` around `Clone` would be shorter, but it would also relabel a genuine memory shortage as a bad image. Swallowing the failure and leaving the arrows null would only move the crash or hide a broken build, so loading still stops. `cropImage` cannot tell which arrow it is cutting, so it takes the name as an argument; it is private, so its signature is free to change. The bounds test is `Rectangle.Contains` against a rectangle at the origin with the image's size, which accepts an area that touches the right or bottom edge, just as the crop needs. The summary comment has to change too, since it says GDI+ does the throwing.

Take an image 28 pixels wide and 13 high. The up arrow covers X 0 to 13 and fits. `cropArea.X` then becomes 16, and the down arrow needs 16 + 13 = 29 pixels of width. Today that second `Clone` throws `OutOfMemoryException`. With the check, the message names DownArrow, the area {X=16,Y=0,Width=13,Height=13} and the size 28x13. An image 29 by 13 passes the check for both arrows and gives the same two crops as now, because the `Clone` call and the 16-pixel step are untouched. The outer exception type stays `TypeInitializationException` in the failing cases; only the inner one differs.

A test should pin that edge: 29x13 yields two 13x13 bitmaps, 28x13 fails on DownArrow, and 29x12 already fails on UpArrow because of the height. Since the static constructor runs once per process against the embedded resource, the practical way in is to call `cropImage` through reflection with small bitmaps made in the test. The absent-resource case is harder to reach that way, and reading the guard is probably enough there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -9,12 +10,20 @@
         public static Bitmap UpArrow, DownArrow;
 
         /// <summary>
-        /// Clone copies the pixels of cropArea into a new bitmap with the source pixel format, and
-        /// the area must lie inside img or GDI+ throws. cropArea then moves to the next 16-pixel
+        /// Clone copies the pixels of cropArea into a new bitmap with the source pixel format.
+        /// The area must lie inside img. This is checked first, because GDI+ reports a bad area
+        /// as OutOfMemoryException, which hides the cause. cropArea then moves to the next 16-pixel
         /// cell, so the down arrow is taken from the cell after the up arrow.
         /// </summary>
-        static Bitmap cropImage(Bitmap img, ref Rectangle cropArea)
+        static Bitmap cropImage(Bitmap img, string iconName, ref Rectangle cropArea)
         {
+            Rectangle imgArea = new Rectangle(Point.Empty, img.Size);
+            if (!imgArea.Contains(cropArea))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot crop {0} from imgSmallIcons: the area {1} does not fit in the image of {2}x{3} pixels.",
+                    iconName, cropArea, img.Width, img.Height));
+            }
             Bitmap bmpCrop = img.Clone(cropArea, img.PixelFormat);
             cropArea.X += 16;
             return bmpCrop;
@@ -30,10 +39,15 @@
             cropArea.Width = 13;
             cropArea.Height = 13;
             bmpSmallIcons = Properties.Resources.imgSmallIcons;
+            if (bmpSmallIcons == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the arrow icons: the image resource imgSmallIcons is missing.");
+            }
             // This runs before cropping so the crops keep the transparent magenta background.
             bmpSmallIcons.MakeTransparent(Color.Magenta);
-            UpArrow = cropImage(bmpSmallIcons, ref cropArea);
-            DownArrow = cropImage(bmpSmallIcons, ref cropArea);
+            UpArrow = cropImage(bmpSmallIcons, "UpArrow", ref cropArea);
+            DownArrow = cropImage(bmpSmallIcons, "DownArrow", ref cropArea);
 
             // Callers read this with the indexer, so a key missing here throws
             // KeyNotFoundException. Assigning the same key twice keeps the later image.
